Setting request values by name on the find-target request only works when the caller already holds the exact type. A timeout of 30 held as a long, or as the text "30" from a settings file, is refused with an InvalidCastException, and so is a statistic usage given by its name. Let timeout and priority be set by name from text or any integer type, and statistic usage from its exact name. Out-of-range numbers, malformed text and unknown names must fail clearly, not be stored. Fractional numbers, nulls and the reference id keep today's behaviour.

The setter of the string indexer takes an Object and casts it to the type that belongs to the key. Its own comment spells out the consequence: the casts unbox exactly, so this["Timeout"] = 30L throws InvalidCastException although 30 is a perfectly good timeout. The same holds for text, because a string unboxes to neither an int nor a StatisticUsage. Code that sets attributes by name is usually the code that does not know the static types, so the exact match hurts most where the indexer is most useful.

I want the conversion to happen once, at the top of the setter, before any key is compared. ConvertAttributeValue receives the name and the value and returns either a converted value or the one it was given, and the existing casts then run as they do now. That keeps the casts as the last word on what is stored: whatever the conversion does not recognise meets the same cast and fails the same way. Converting in the getters instead would be worse, since the dictionary would then hold a long or a string under a key whose typed getter reads it directly, and a bad value would surface far from the line that supplied it.

Convert.ToInt32 on any object would be shorter, but it accepts too much. It turns null into 0, rounds 30.6 to 31 and takes booleans. A null for an int key throws NullReferenceException now and a double throws InvalidCastException, and I see no reason to replace either with a silent guess. So I name the integer types explicitly and call Convert.ToInt32 only for those; everything else falls through to the cast. Its range check is welcome here: 5000000000L raises OverflowException where a plain narrowing cast in the default unchecked context would store a meaningless number.

For text I use Int32.Parse with NumberStyles.Integer and the invariant culture, so the result does not depend on the machine's regional settings. Leading and trailing spaces and a sign are allowed, a thousands separator is not. This needs System.Globalization among the imports. Negative numbers pass, as they already do when given as an int; judging whether a timeout makes sense is not the job of a type conversion.

Statistic usage needs a little more care, because Enum.Parse also accepts numeric text and comma-separated lists. Numeric text could produce a value with no name at all. I therefore ask Enum.IsDefined about the string first, which matches only a declared name, case included, and throw ArgumentException otherwise. Case sensitivity fits the setter, which already matches attribute names that way.

Taking Timeout as the example, 30L ends in InvalidCastException under the present lines and is stored as the int 30 under the new ones. The text "30" goes the same way, from InvalidCastException to a stored 30. The text "abc" fails in both cases, but the exception changes from InvalidCastException to FormatException, and text too large for an int gives OverflowException. A caller that catches only InvalidCastException around the indexer would notice, so that still has to be checked across the program; I think it is unlikely.

ReferenceId stays strict. It is a correlation number probably handed out by the protocol layer, not something typed into a setting, and its cast sits unchanged right after the conversion. Callers that create the request through RequestFindTarget pass either nothing or eight typed arguments, so those calls gain nothing and lose nothing. The setter comment describes this behaviour and the file header describes the indexer, so both have to say what is now accepted; the comment's 30L example becomes false and 30.0 takes its place.

A test should set Timeout and Priority from a long, a short and text, and read the int back through the indexer. It should pin OverflowException for 5000000000L, FormatException for "1,000", InvalidCastException for 30.0 and NullReferenceException for null. For StatisticUsage it should use a declared name, the same name in another case, and numeric text, the last two expecting ArgumentException. A failed assignment should also leave an earlier value in place, since the conversion throws before anything is stored. Finally, a long given for ReferenceId should still be refused.

@@ -3,7 +3,8 @@
  * statistic usage, virtual queue, priority and media type, plus a reference id. All nine values
  * live in one case-sensitive dictionary keyed by fixed attribute names. The typed getters read
  * that dictionary directly and fall back to NullValues defaults. The string indexer first consults
- * the CodecLazyParser for names that are not stored. The static attrsInfo table, built once,
+ * the CodecLazyParser for names that are not stored; its setter also takes timeout and priority
+ * as text or any integer type, and statistic usage by name. The static attrsInfo table, built once,
  * describes every key, and RetrieveReference and UpdateReference carry the reference id, treating
  * an unset id as null.
  */
@@ -11,6 +12,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Globalization;
 using Torravan.Platform.Commons.Protocols.Internal;
 using Torravan.Platform.Commons.Protocols;
 using Torravan.Platform.Commons.Collections;
@@ -306,9 +308,11 @@
 			}
 			set
 			{
-				// Names match case-sensitively and unknown names are silently dropped. The casts
-				// unbox exactly, so this["Timeout"] = 30L throws InvalidCastException, and a null
-				// for an int key throws NullReferenceException.
+				// Names match case-sensitively and unknown names are silently dropped. Timeout,
+				// Priority and StatisticUsage are converted first; the casts then unbox exactly,
+				// so this["Timeout"] = 30.0 throws InvalidCastException, and a null for an int key
+				// throws NullReferenceException.
+				value = ConvertAttributeValue(name, value);
 				if(String.CompareOrdinal(name, ReferenceIdAttrKey) == 0)
 				{
 					properties[name] = (int)value; 
@@ -355,6 +359,39 @@
 					return; 
 				}
 			}
+		}
+
+		/// <summary>
+		/// Brings text and integers given for Timeout and Priority to int, and a name given for
+		/// StatisticUsage to its enum value. Anything else is returned as it is and left to the
+		/// casts of the indexer.
+		/// </summary>
+		private static object ConvertAttributeValue(string name, object value)
+		{
+			string text = value as string;
+			if(String.CompareOrdinal(name, TimeoutAttrKey) == 0 || String.CompareOrdinal(name, PriorityAttrKey) == 0)
+			{
+				if(text != null)
+				{
+					return Int32.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture);
+				}
+				// Integer types only: Convert would round a double and turn null into 0.
+				if(value is long || value is ulong || value is uint || value is short
+					|| value is ushort || value is byte || value is sbyte)
+				{
+					return Convert.ToInt32(value, CultureInfo.InvariantCulture);
+				}
+			}
+			else if(String.CompareOrdinal(name, StatisticUsageAttrKey) == 0 && text != null)
+			{
+				// Enum.Parse alone would also accept numbers and comma-separated lists.
+				if(!Enum.IsDefined(typeof(StatisticUsage), text))
+				{
+					throw new ArgumentException("Unknown statistic usage: " + text, "value");
+				}
+				return Enum.Parse(typeof(StatisticUsage), text);
+			}
+			return value;
 		}
 
         public override bool Contains(String name)
